The browse dialog in the external media popup lists every file in the folder, although the popup only accepts the video and audio types it has extension lists for. In a mixed folder the user has to guess, and a wrong pick is only judged after the dialog closes. The dialog should open showing just the supported media, and let the user narrow that to video or audio or go back to all files. The choice should hold for further browsing while the popup stays open, and start again from supported media the next time it opens.

Browse creates an OpenFileDialog and sets only InitialDirectory on it. With no Filter, the dialog shows every file in the folder and offers no type choice. The comment above it says that setting FilePath on OK triggers the same validation as a drop, so the check on the media type only happens once the dialog has closed. The user finds out too late, and has to browse again.

The knowledge needed to do better is already in this class. SupportedVideoExtensions and SupportedAudioExtensions are static lists of extensions without the leading dot, and a dialog filter is those same names with "*." in front, joined by semicolons. I want the filter derived from the lists rather than written out as a second literal. A hand-written filter would drift the first time somebody adds an extension to a list, and the dialog would then hide a file that the popup accepts.

I settle on four entries: supported media, video, audio and all files. Supported media comes first because it is the answer to the usual question of what can be added here. The video and audio entries cost almost nothing once the lists are turned into patterns, and the video list is long enough that somebody looking for a sound file gains from leaving it out.

Keeping an entry for all files matters for compatibility. Today any file can be picked, and the validation behind FilePath decides what happens to it. A strict filter would take that path away, and with it whatever explanation the popup gives for a rejected file. With "*.*" as the last entry, everything that can be chosen now can still be chosen, one step further away. The filter is only a guide, so the validation stays the authority and I leave it alone.

Repeated names need some care. The first row of the video list holds "avs" twice, and a later row has "sub" twice in succession. The comment on that list says repeats do not change the result, because only finding an index matters. That reasoning stops being complete once the list also feeds a filter, where a plain join would print "*.avs" twice. I therefore pass the names through Distinct with an ordinal, case-insensitive comparer, in line with the case-insensitive matching the comment describes, and I reword the comment so that it covers both uses.

For a concrete case, take the audio list. It holds aac, ogg, wav, mp3, flac, m4a, wma and mp2, so the audio entry becomes "Audio files|*.aac;*.ogg;*.wav;*.mp3;*.flac;*.m4a;*.wma;*.mp2". Now take a folder with "match.mp3" and "notes.docx". Under the present lines the dialog lists both. Under the new ones it opens on supported media and lists "match.mp3", while "notes.docx" appears only after switching to all files. If the user does pick it there, FilePath receives it exactly as it does today.

The combined entry is the video list followed by the audio list, run through the same helper. Because the duplicates are removed after the two are concatenated, an extension that ever ends up in both lists still yields a single pattern there. It would show under both the video and the audio entry, which is harmless, since the dialog does not classify anything and only hides or shows names.

Remembering the choice is the second half. A new dialog object is created on every browse, so without extra state each one would fall back to the first entry. That is annoying for a user who narrows to audio, picks the wrong recording and browses again. I keep the one-based index in a field, hand it to FilterIndex when the dialog is created, and read it back when ShowDialog returns true. I store it before assigning FilePath, so the choice is kept even if reacting to the new path fails. A dismissed dialog leaves the field as it was, in the same way that the folder is only remembered on OK.

The field must not live longer than one use of the popup. OnActivate already resets debounce and IsVideoProcessing, which suggests the same view model instance is probably activated more than once. If somebody switches to all files for one odd pick, I do not want every later popup to start unfiltered. Resetting the index in OnActivate gives each opening the helpful default. The alternative is to store it through the synchronisation service next to the last folder, but that service would need a new member, and a lasting preference is more than is wanted here.

The index and the order of the entries depend on each other, so the number 1 should not sit bare in two places. I give it a named constant next to the field and note in the filter builder that supported media has to stay first. An enum for all four positions seems excessive, because only the first position is ever named in code; the others simply travel from the dialog to the field and back.

I build the string on each browse instead of holding it in a static property. Joining a few hundred short names is trivial beside opening a dialog, and a static initialiser would have to stand below both lists in the file to see them filled, which is an easy trap for whoever rearranges the members later. The only new import is System.Collections.Generic, for the IEnumerable parameter that accepts either a list or the concatenation; Distinct, Select and Concat come from System.Linq, which FirstOrDefault on the dropped files probably relies on already.

A test should pin down the filter text: four label and pattern pairs, supported media first, "*.*" last, every name from both lists present in the first pair, and "*.avs" occurring once as a whole pattern in each of the first two pairs. The builder is private, so that means reflection or a later change of visibility, which I leave open. The dialog itself needs a check by hand: narrow to audio, confirm a file, browse again and see audio still selected, then close and reopen the popup and see supported media.

@@ -18,6 +18,7 @@
 using DrameDor.Events;
 using DrameDor.Services;
 using DrameDor.Services.DispatcherInterface;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -78,6 +79,19 @@
 		/// while it is empty, and only "owned" reaches processing as true.
 		/// </summary>
 		private string provenanceSelection = "";
+
+		/// <summary>
+		/// One-based position of the supported media entry in the text that BuildBrowseFilter
+		/// returns.
+		/// </summary>
+		private const int SupportedMediaFilterIndex = 1;
+
+		/// <summary>
+		/// The filter entry the browse dialog opens with. It follows the user's last choice while
+		/// the popup stays open and is reset in OnActivate.
+		/// </summary>
+		private int browseFilterIndex = SupportedMediaFilterIndex;
+
 		public ExternalMediaViewModel(
 			IEventAggregator eventAggregator,
 			IContentService contentService,
@@ -116,6 +130,8 @@
 			// a previous confirm cannot leave this popup locked.
 			this.events.GetEvent<ModalPromptToggledEvent>().Publish(true);
 			base.OnActivate(part);
+			// A filter chosen during an earlier use of the popup does not carry over to this one.
+			this.browseFilterIndex = SupportedMediaFilterIndex;
 			// After a successful confirm, this is the only place debounce is cleared.
 			this.debounce = false;
 			this.IsVideoProcessing = false;
@@ -247,8 +263,9 @@
 		}
 
 		/// <summary>
-		/// Matched case-insensitively without the leading dot; only whether an index is found
-		/// matters, so repeated entries do not change the result.
+		/// Matched case-insensitively without the leading dot. GetFileType only needs to know
+		/// whether an index is found, and the browse filter drops duplicates, so repeated entries
+		/// do not change either result.
 		/// </summary>
 		public static string[] SupportedVideoExtensions { get; } = {
 			"str","aa","aax","ac3","acm","adf","adp","dtk","ads","ss2","adx","aea","afc","aix","al","ape","apl","mac","aptx","aptxhd","aqt","ast","obu","avi","avs","avr","avs","avs2","avs3","bfstm","bcstm","bit","bmv","brstm",
@@ -264,6 +281,38 @@
 		/// </summary>
 		public static string[] SupportedAudioExtensions { get; } = {
 			"aac","ogg","wav","mp3","flac","m4a","wma","mp2" };
+
+		/// <summary>
+		/// Builds the browse dialog's filter from the two extension lists, so a type added to
+		/// either list shows up in the dialog as well. Supported media has to stay first, because
+		/// SupportedMediaFilterIndex points at it.
+		/// </summary>
+		private static string BuildBrowseFilter()
+		{
+			string[] entries =
+			{
+				ToFilterEntry("Supported media", SupportedVideoExtensions.Concat(SupportedAudioExtensions)),
+				ToFilterEntry("Video files", SupportedVideoExtensions),
+				ToFilterEntry("Audio files", SupportedAudioExtensions),
+				// Any file can still be picked; the validation behind FilePath judges it.
+				"All files|*.*"
+			};
+
+			return string.Join("|", entries);
+		}
+
+		/// <summary>
+		/// Formats one label and its patterns for the dialog. Example: "Audio files" with "mp3" and
+		/// "wav" gives "Audio files|*.mp3;*.wav". Repeated extensions are listed once.
+		/// </summary>
+		private static string ToFilterEntry(string label, IEnumerable<string> extensions)
+		{
+			var patterns = extensions
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.Select(x => "*." + x);
+
+			return label + "|" + string.Join(";", patterns);
+		}
 
 
 		/// <summary>
@@ -397,15 +446,20 @@
 		public void Browse()
 		{
 			// The dialog runs through the dispatcher wrapper. On OK, setting FilePath triggers the
-			// same validation as a drop, and the folder is remembered for the next browse.
+			// same validation as a drop, and the folder and the chosen filter are remembered for
+			// the next browse.
 			dispatcher.Invoke(() =>
 			{
 				var dialog = new OpenFileDialog()
 				{
+					Filter = BuildBrowseFilter(),
+					FilterIndex = this.browseFilterIndex,
 					InitialDirectory = string.IsNullOrWhiteSpace(sync.GetLastDirectoryBrowsed()?.FullName) ? Environment.GetFolderPath(Environment.SpecialFolder.MyVideos) : sync.GetLastDirectoryBrowsed().FullName
 				};
 				if (dialog.ShowDialog() == true)
 				{
+					// Stored first, so the choice is kept even if loading the file fails.
+					this.browseFilterIndex = dialog.FilterIndex;
 					this.FilePath = dialog.FileName;
 					sync.SetLastDirectoryBrowsed(new DirectoryInfo(Path.GetDirectoryName(dialog.FileName)));
 				}
